The turn-back manoeuvre has loose ends in how it finishes. Its completion check compares raw normalized yaws, so when the target heading sits at the 180/-180 seam the gap can read as nearly 360 degrees and the turn may run far longer than it should. A turn that does complete stops up to 2 degrees short of the intended heading. It also keeps rotating after the bike leaves the ground. If the component is disabled mid-turn, turning stays locked out from then on. The turn should end reliably and exactly, and it should never leave turning stuck.

Right now `Turn` works out a `targetRotation` 179 degrees of yaw away and slerps the Rigidbody toward it by a fixed fraction each physics step. It keeps going while `Mathf.Abs(NormalizeAngle(current) - NormalizeAngle(target))` is at least 2. When the loop exits, either by meeting that test or through the steering/reverse `break`, `_coroutine` is set back to null so `PreparingToTurn` can start the next turn. Everything about whether another turn can happen hangs on that one assignment at the end of the coroutine.

The completion test is the weakest part. `NormalizeAngle` maps values above 180 into the negative range, but subtracting two normalized angles is not a distance on a circle. Take a bike at yaw 359 that turns left with no reverse torque. The direction is -179, so the target yaw is 180, and the bike approaches it from above. At yaw 181.5 the current value normalizes to -178.5 while the target stays 180, so the gap reads 358.5 and the loop continues. Since each Slerp step only covers a fraction of what is left, the yaw creeps toward 180 from above and the reading stays near 360 until it actually reaches the target. That can take a very long time, and the whole while `_coroutine` stays set. With `Mathf.DeltaAngle(181.5, 180)` the answer is -1.5, the absolute value is under 2, and the loop ends as intended. So I measure the remaining yaw the short way round with `Mathf.DeltaAngle` rather than patching `NormalizeAngle`. The built-in already handles the seam, and a hand-written wrap correction is an easy place to get a sign wrong.

The second issue follows from the fixed-fraction Slerp. It never really arrives; it only gets under the 2 degree threshold. A turn from yaw 90 with a target of 269 can leave the loop at 267.5 and stay there. In both the old and the new versions the loop exits at that point, because the normalized values -92.5 and -91 differ by 1.5 and the DeltaAngle is also 1.5. To end on the heading the player asked for, a turn that ran its course finishes with one `MoveRotation(targetRotation)` and waits one fixed step, so the rotation is applied before the handle is cleared and before another turn could read `transform.eulerAngles`. I snap to the full `targetRotation` instead of only its yaw because the Slerp was already driving pitch and roll toward those same values. Any other final rotation would not match where the loop was heading.

A cancelled turn should not snap, though. Changing the steering side or the reverse state is documented as stopping the turn where it is, so I track that with a local `cancelled` flag set just before each `break`. Leaving the ground is the other cancel reason. `PreparingToTurn` only starts a turn while `_bikeController.IsGrounded()` is true, but the loop never checks this again, so a bike that hops off a ramp mid-turn keeps being spun in the air. I check grounding at the top of each step and treat a false result the same way as the steering change: stop where it is, no snap. One risk is that a bumpy surface briefly reporting not grounded could cut a turn short. That depends on how `IsGrounded` is implemented, probably a ray or contact check, and needs to be tried on rough terrain.

The lock-out comes from how Unity handles coroutines. Deactivating a MonoBehaviour's GameObject stops its coroutines, so the line that clears `_coroutine` never runs and every later `PreparingToTurn` sees a non-null handle. An `OnDisable` that stops any running turn and nulls the handle fixes this. Calling `StopCoroutine` there is needed because disabling only the component leaves the coroutine running, and it makes the intent clear. I leave the input subscription in `Start` as it is, since that belongs to the input wiring and not to the turn's lifecycle.

The file header describes the turn as rotating in fixed steps and nothing more. I extend it to cover the exact landing, the two cancel reasons and the reset on disable, and I reword the loop comment so it no longer describes a signed gap of normalized values.

Tests should cover four things. A left turn from yaw 359 must end, and end at 180. A completed turn from 90 must end at exactly 269, not at 267.5. Forcing `IsGrounded` false mid-turn must leave the heading wherever it was. Disabling and re-enabling the component mid-turn must let the next TurnBack press start a new turn.

@@ -1,7 +1,8 @@
 /*
  * Turns the bike around on the TurnBack input action. A turn starts only when grounded and no turn
  * is running. The coroutine plays brake audio and then rotates the Rigidbody by 179 degrees of yaw
- * in fixed steps.
+ * in fixed steps, settling exactly on the target heading. Leaving the ground or changing the
+ * steering side cancels the turn, and disabling the component clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,17 @@
         };
     }
 
+    private void OnDisable()
+    {
+        // Disabling stops the coroutine before it can clear its own handle, so clear it here or
+        // no later press could start a turn.
+        if (_coroutine != null)
+        {
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
+    }
+
     private void PreparingToTurn()
     {
         if (_bikeController.IsGrounded() && _coroutine == null) _coroutine = StartCoroutine(Turn());
@@ -39,16 +51,35 @@
         direction = _bikeController.isReverseTorque ? -direction : direction;
         Quaternion targetRotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y + direction, transform.eulerAngles.z);
 
-        // Runs until the signed yaw gap is under 2 degrees.
-        while (Mathf.Abs(NormalizeAngle(transform.eulerAngles.y) - NormalizeAngle(targetRotation.eulerAngles.y)) >= 2)
+        bool cancelled = false;
+        // Runs until the yaw left to turn, measured the short way round, is under 2 degrees.
+        // DeltaAngle stays correct when the heading crosses the 180/-180 seam.
+        while (Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, targetRotation.eulerAngles.y)) >= 2)
         {
+            // A turn only starts on the ground, and leaving the ground mid-turn stops it where it is.
+            if (!_bikeController.IsGrounded())
+            {
+                cancelled = true;
+                break;
+            }
             int currentDirection = PlayerInput.GetValue<float>(PlayerActions.NewHorizontal) < 0 ? -179 : 179;
             currentDirection = _bikeController.isReverseTorque ? -currentDirection : currentDirection;
             // Changing the steering side or the reverse state mid-turn stops the turn where it is.
-            if (currentDirection != direction) break;
+            if (currentDirection != direction)
+            {
+                cancelled = true;
+                break;
+            }
             // Each step covers a fixed fraction of the remaining gap, so the turn slows as it
             // nears the target.
             _rigidbody.MoveRotation(Quaternion.Slerp(transform.rotation, targetRotation, _rotationSpeed * Time.fixedDeltaTime));
+            yield return new WaitForFixedUpdate();
+        }
+        // A turn that ran its course lands exactly on the target instead of stopping up to
+        // 2 degrees short; a cancelled turn stays where it was stopped.
+        if (!cancelled)
+        {
+            _rigidbody.MoveRotation(targetRotation);
             yield return new WaitForFixedUpdate();
         }
         // Clearing the handle allows the next press to start another turn.
